Several behaviours in these tests are pinned in one direction only. Level 16 checks that the yellow brush used first leaves the blue pot clickable, but not the converse. The brush sorting check covers only the blue brush. Level 3 checks only Boulon02 clicked first. The bubble is checked only when moving from Boy to Girl. The save-file test covers only reaching level 2 and not the stars it stores. The cake test never checks that the accepted click is free of the refusal sound. Each of these should be covered the other way too, so a fix for one case cannot quietly break its twin.

These tests each script input and check one or more outcomes. Several are named after a slip that was probably found in one specific order. Level16TheYellowBrushFirstLeavesTheBluePotClickable paints StatutIndien with the yellow brush and then expects PinceauBleu under Play.Ghost. Level03BoltTwoFirstStillTakesItsDropAway clicks Boulon02 before Boulon01 and expects Goutte02 to be gone. Each guards one direction of something that looks symmetric in the level design. A fix that special-cases the tested order would pass while the mirror order still breaks.

For level 16 I add a mirror fact. It runs "click Indien; wait 0.7; click PeintureBleu; wait 1.1; click StatutCowboy; click PeintureJaune; wait 1.1" and expects PinceauJaune under Play.Ghost. I use StatutCowboy for the blue brush because the existing sorting test already paints that statue blue, so that step is known to be accepted. The brush name PinceauJaune follows the same pattern as PinceauBleu next to PeintureBleu, so it is probably the yellow brush's object. It is not the only name in this work I infer rather than read.

The sorting test asserts a literal 6 for PinceauBleu three seconds after painting StatutCowboy. I leave that fact exactly as it is. Next to it I add a theory that reads the brush's sortingOrder before its pot is clicked and compares the value after painting with it. The literal 6 cannot carry over to the yellow brush, because nothing here says its resting order. Comparing with the order read at the start expresses "goes back behind its pot" without inventing a number.

For the blue brush with StatutCowboy, the theory checks the same thing as the existing fact, assuming the blue brush starts at 6. The yellow row paints StatutIndien, which the first level-16 test already does with the yellow brush. I read the order after "click Indien; wait 0.7". At that point the pot has not been touched, so the brush should be at rest.

Level 3 gets a fact in the numbered order. It runs Boulon01 then Boulon02, waits 0.1, and expects Play.Find("Goutte01") to be null. The existing test shows that the first bolt clicked removes its drop within 0.1 seconds even when another bolt click follows at once. Pairing Boulon01 with Goutte01 follows the pairing of Boulon02 with Goutte02.

The bubble test already has a general name, "also when the pointer moves from another". The body, though, only moves from Boy onto Girl. I turn it into a theory over from and onto. The rows ("Boy", "Girl") and ("Girl", "Boy") build the commands "click " + from, "wait 0.7", "click Empty" and "hold " + onto + " 1". The assertion is unchanged: the x of onto plus 0.02, against manager.Bubble's x to four decimals. For the first row this is exactly today's script and check. The second row checks that the bubble stands to the right of Boy after leaving Girl's bubble. The comment is reworded so it no longer names one direction.

In the cake test, the accepted click is currently run through Play.Run("wait 1.5", "click Gateau"). Only the parent change is checked afterwards. The refused click is checked through Play.Heard, which returns what a command plays. I split the wait from the click and pass the click through Play.Heard as well, asserting that "sound: BadSound" is not among its results. The click still happens exactly once, and the Assert.Same against Play.Ghost still follows. Nothing is loosened, and an accepted click that still sounded the refusal would now fail.

The save-file test solves level 1 and restarts from File.ReadAllText(Play.SavePath). It then checks that LevelButton02 is white and tagged "Menu". It never checks that the stars survive the restart. ALevelStartsWithNoTapsCounted shows that solving level 1 without stray taps saves 3 stars, so after the restart I also assert Play.Saved("LevelStars", 1) equals 3. It is placed after the two button assertions, so their order and meaning stay.

Reaching level 2 from a fresh game is one path only. I add a theory that starts from Play.Save(level), as the time-attack test does with 16. It opens "LevelButton" + level.ToString("D2") and asserts "Puzzle" + the same two digits + "(Clone)" exists after 4.5 seconds. It then solves the level, waits 6, and restarts from the saved file. Finally it expects the next level's button to be white and tagged "Menu".

D2 formatting gives "LevelButton03" and "Puzzle03(Clone)" for 3, matching the strings already in use. For 15 it gives "LevelButton15", with "LevelButton16" expected to be unlocked. I pick 2, 8 and 15. Level 16 appears elsewhere in these tests, so 15 to 16 stays inside levels that exist. I do not use 16, since nothing here shows a level 17 button.

Two edge cases matter. The sorting theory must read the resting order in a separate Play.Run before the pot click. The cake test already splits its script across two runs the same way, so that is safe. The level-parameter theory relies on LevelTests.Solve working for any level it is given, which is probably so because it is already called with 1 and 3. All original assertions stay in place. Only the bubble test changes shape, and its old case survives as the first row.

@@ -19,11 +19,33 @@
     }
 
     [Fact]
+    public void Level16TheBlueBrushFirstLeavesTheYellowPotClickable() {
+        LevelTests.Start(16);
+        // The other way round: the cowboy statue is clicked with the blue brush before the yellow
+        // pot, and the yellow brush must still be picked up.
+        Play.Run("click Indien; wait 0.7; click PeintureBleu; wait 1.1; click StatutCowboy; click PeintureJaune; wait 1.1".Split("; "));
+        Assert.Same(Play.Ghost, Play.Find("PinceauJaune").transform.parent);
+    }
+
+    [Fact]
     public void Level16ABrushGoesBackBehindItsPotAfterPainting() {
         LevelTests.Start(16);
         Play.Run("click Indien; wait 0.7; click PeintureBleu; wait 1.1; click StatutCowboy; wait 3".Split("; "));
         // Three seconds after painting, the blue brush's sorting order is back at 6.
         Assert.Equal(6, Play.Find("PinceauBleu").GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    [Theory]
+    [InlineData("PeintureBleu", "PinceauBleu", "StatutCowboy")]
+    [InlineData("PeintureJaune", "PinceauJaune", "StatutIndien")]
+    public void Level16EachBrushGoesBackToItsStartingOrderAfterPainting(string pot, string brush, string statue) {
+        LevelTests.Start(16);
+        Play.Run("click Indien", "wait 0.7");
+        // The order is read before the pot is clicked, so the check also holds for a brush whose
+        // resting order is not 6.
+        int resting = Play.Find(brush).GetComponent<SpriteRenderer>().sortingOrder;
+        Play.Run("click " + pot, "wait 1.1", "click " + statue, "wait 3");
+        Assert.Equal(resting, Play.Find(brush).GetComponent<SpriteRenderer>().sortingOrder);
     }
 
     [Fact]
@@ -36,12 +58,23 @@
     }
 
     [Fact]
-    public void TheBubbleStandsJustRightOfTheCharacterAlsoWhenThePointerMovesFromAnother() {
+    public void Level03BoltOneFirstTakesItsDropAway() {
+        LevelTests.Start(3);
+        // In the numbered order, Boulon01 before Boulon02, Goutte01 must be gone within 0.1
+        // seconds just the same.
+        Play.Run("click BricoGirl; wait 0.7; click Boulon01; click Boulon02; wait 0.1".Split("; "));
+        Assert.Null(Play.Find("Goutte01"));
+    }
+
+    [Theory]
+    [InlineData("Boy", "Girl")]
+    [InlineData("Girl", "Boy")]
+    public void TheBubbleStandsJustRightOfTheCharacterAlsoWhenThePointerMovesFromAnother(string from, string onto) {
         Manager manager = LevelTests.Start(8);
-        // The pointer moves from Boy's bubble onto Girl; the bubble must then sit 0.02 to the
-        // right of Girl, compared to 4 decimal places.
-        Play.Run("click Boy", "wait 0.7", "click Empty", "hold Girl 1");
-        Assert.Equal(Play.Find("Girl").transform.position.x + 0.02f, manager.Bubble.transform.position.x, 4);
+        // The pointer moves from one character's bubble onto the other; the bubble must then sit
+        // 0.02 to the right of the character it moved onto, compared to 4 decimal places.
+        Play.Run("click " + from, "wait 0.7", "click Empty", "hold " + onto + " 1");
+        Assert.Equal(Play.Find(onto).transform.position.x + 0.02f, manager.Bubble.transform.position.x, 4);
     }
 
     [Fact]
@@ -52,7 +85,8 @@
         Play.Run((LevelTests.Gears + "; click Outil; wait 1.1; click Boulon; wait 3.3").Split("; "));
         Assert.Contains("sound: BadSound", Play.Heard("click Gateau"));
         Assert.NotSame(Play.Ghost, Play.Find("Gateau").transform.parent);
-        Play.Run("wait 1.5", "click Gateau");
+        Play.Run("wait 1.5");
+        Assert.DoesNotContain("sound: BadSound", Play.Heard("click Gateau"));
         Assert.Same(Play.Ghost, Play.Find("Gateau").transform.parent);
     }
 
@@ -102,5 +136,25 @@
         Play.Run("click PlayButton");
         Assert.Equal(Color.white, Play.Find("LevelButton02").GetComponent<SpriteRenderer>().color);
         Assert.Equal("Menu", Play.Find("LevelButton02").tag);
+        Assert.Equal(3, Play.Saved("LevelStars", 1));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void TheSaveFileKeepsALaterLevelJustReached(int level) {
+        // Starts from save data for the given level, solves it and restarts from the file written
+        // at Play.SavePath, so the next level's button must already be white and tagged "Menu".
+        Play.Main(Play.Save(level));
+        Play.Run("click PlayButton", "click LevelButton" + level.ToString("D2"), "wait 4.5");
+        Assert.NotNull(Play.Find("Puzzle" + level.ToString("D2") + "(Clone)"));
+        LevelTests.Solve(level);
+        Play.Run("wait 6");
+        Play.Main(File.ReadAllText(Play.SavePath));
+        Play.Run("click PlayButton");
+        string next = "LevelButton" + (level + 1).ToString("D2");
+        Assert.Equal(Color.white, Play.Find(next).GetComponent<SpriteRenderer>().color);
+        Assert.Equal("Menu", Play.Find(next).tag);
     }
 }
